While the thumb of the snapping track bar is dragged, every scroll message asks the control for its position again for each snap entry it checks, and builds a fresh query just to find one match. With a long snap list, that is a lot of repeated work on the path that should feel most responsive. Make handling a scroll message cheaper, so its cost beyond a plain walk of the list no longer grows with the number of snaps. Which snap wins, the two snap distances and when Scrolling is raised must stay as they are. A null snap list remains unsupported.

The code that matters runs once per scroll message while only the left button is held, so during a drag it runs many times in quick succession. It picks a range of 7, widens it to 15 when Value is at or below SmoothScrollEnd, then builds a query over Snaps and takes the first entry whose distance from Value is under that range. The logic is right; the waste is in how it gets there.

The main cost is the word Value inside the where clause. The clause is evaluated for each entry, so Value is read for each entry, on top of the read in the range check. Value hides the base property, so a read probably ends in the framework's TrackBar getter, which does not simply return a field: once the handle exists, it sends a message to the native control to ask for the thumb position. That round trip probably also passes back through this very window procedure. A comparison that looks like simple integer arithmetic therefore carries a native call for every snap examined.

The second cost is allocation. The lambda behind the where clause uses both range and the control itself, so each message needs a closure object, a delegate and an iterator. There is a further wrinkle: range is declared directly in a switch section, and in C# such a local belongs to the whole switch block. The compiler probably creates the closure on entering the switch, which means messages that have nothing to do with scrolling may pay for it too.

Take Value 50, SmoothScrollEnd 0 and Snaps holding 0, 10, 20, 30, 40, 60, 70, 80, 90 and 100. Today the range check reads Value once and the query reads it ten more times, eleven in all, only to find that the nearest entries are 10 away and nothing is under 7. With the position read a single time and passed along, the same message makes one read, does ten subtractions and reaches the same answer: no snap, Value untouched, base.WndProc not called.

For a case that does match, take Value 50 with Snaps 44 and 52. At present there are two reads, one for the range and one for the first entry; 44 is 6 away, which is under 7, so it wins and the query stops. Afterwards there is one read, and 44 still wins even though 52 is closer. That preference for list order is easy to lose by accident, so I keep the existing explanation of it next to the loop that now implements it.

I put the search in a private method, TryFindSnap, that takes the position as a parameter. A parameter makes the single read obvious at the call site and hard to undo by habit, because nothing inside the loop needs Value any more. Moving range out of the switch block also settles the closure question for good: with no lambda left, there is nothing to capture. A plain foreach over a List of int uses a struct enumerator, so the walk itself allocates nothing.

The smallest alternative is to copy Value into a local and leave the query alone. That removes the native calls but keeps the closure, delegate and iterator for each message, and would capture one more variable. Since the query only ever delivers its first match, a loop with an early return says the same thing more directly, so I see no reason to keep half of the cost. It also leaves System.Linq without a purpose here, so that import goes.

A more ambitious idea is a sorted copy of Snaps with a binary search. I reject it for two reasons. The first match in list order wins today, and a sorted search would naturally return a different entry in cases like 44 and 52. Besides, Snaps is a public, mutable list that can also be replaced as a whole, so a cached copy has no reliable moment to refresh. The linear walk is cheap once each step is only integer work.

I also consider skipping the position read when Snaps is empty, and decide against it. Today Value is read at least once for every such message, and the framework getter probably refreshes the number the base control remembers as a side effect. Dropping that read could leave a stale number behind for a later assignment to be compared against. One read per message is a fair price for not having to reason about that.

Freezing the position for the duration of the search does not change the outcome. The walk assigns nothing until a match is found, and at that point the search is over, so nothing in it moves the thumb between two comparisons. The comparison keeps its exact form, the absolute difference strictly less than range, so an entry exactly 7 away from a position above SmoothScrollEnd still does not snap. The range check stays at or below, so a position equal to SmoothScrollEnd still gets 15. One detail does shift: a null Snaps, which the property's comment already rules out, now fails with a NullReferenceException from the loop instead of an ArgumentNullException from the query.

A few comments have to move with the code. The remark that Snaps must not be null justifies itself by the snap query, which no longer exists, so it should speak of the search and mention that order matters. The comment on Value should warn that a read is not free, because that is the trap this code fell into, and the description at the top should say the position is read once for each handled message.

Tests should pin the behaviour rather than the speed. Useful cases are Value 50 with 44 and 52 choosing 44, Value 50 with only 43 choosing nothing, Value 12 with SmoothScrollEnd 20 and Snaps 0 and 25 choosing 0 because 12 is under 15, and an empty list leaving Value alone while Scrolling is still raised. Since the handler depends on the real mouse button state, such tests probably need a way to simulate a held left button, which still has to be checked. A count of position requests during one message would guard the improvement itself: the search should cause exactly one, however long the list is.

@@ -2,10 +2,10 @@
  * Track bar that handles four listed window messages while only the left mouse button is held. It
  * moves Value to a nearby Snaps entry and raises Scrolling after each of those messages. A snap
  * reaches within 7 units, or 15 while Value is at or below SmoothScrollEnd. Value hides the base
- * property and clamps instead of throwing.
+ * property and clamps instead of throwing. The snap search reads Value once per handled message,
+ * however many Snaps there are, because each read goes to the native control.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.Windows.Forms;
 
@@ -34,28 +34,15 @@
                         break;
                     }
 
-                    int range = 7;
+                    int snap;
 
-                    //Increase the snap range if the value is less than or equal to the smooth scroll end value
-                    if (Value <= SmoothScrollEnd)
-                    {
-                        range = 15;
-                    }
-
-                    // The query is lazy and runs over Snaps in list order, so the first entry
-                    // closer than range wins, not the closest. With Value 50 and Snaps {44, 52},
-                    // 44 is 6 away, which is under 7, so it wins.
-                    var snaps = from x in Snaps
-                                where Math.Abs(Value - x) < range
-                                select x;
-
-                    // Runs at most once. When no snap matches, base.WndProc is not called for this
-                    // message, but Scrolling is still raised.
-                    foreach (var snap in snaps)
+                    // Value is read once here and handed over, so the search itself never has to
+                    // ask the native control for the position. When no snap matches, base.WndProc
+                    // is not called for this message, but Scrolling is still raised.
+                    if (TryFindSnap(Value, out snap))
                     {
                         Value = snap;
                         base.WndProc(ref message);
-                        break;
                     }
 
                     break;
@@ -66,6 +53,36 @@
 
             // Only the four listed messages reach this line; the default branch returns earlier.
             Scrolling.DynamicRaise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks for a snap within reach of position. Runs for every scroll message of a drag, so
+        /// it works on the given position instead of reading Value, and allocates nothing.
+        /// </summary>
+        private bool TryFindSnap(int position, out int snap)
+        {
+            int range = 7;
+
+            //Increase the snap range if the position is less than or equal to the smooth scroll end value
+            if (position <= SmoothScrollEnd)
+            {
+                range = 15;
+            }
+
+            // Snaps is walked in list order, so the first entry closer than range wins, not the
+            // closest. With position 50 and Snaps {44, 52}, 44 is 6 away, which is under 7, so it
+            // wins.
+            foreach (int candidate in Snaps)
+            {
+                if (Math.Abs(position - candidate) < range)
+                {
+                    snap = candidate;
+                    return true;
+                }
+            }
+
+            snap = 0;
+            return false;
         }
 
         public event EventHandler Scrolling;
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Declared without new, so it hides the base property; code holding a TrackBar reference
-        /// bypasses the clamping. With Maximum 10, setting 12 stores 10.
+        /// bypasses the clamping. With Maximum 10, setting 12 stores 10. Each read asks the native
+        /// control for its position, so loops should work on a local copy.
         /// </summary>
         public int Value
         {
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Can be replaced as a whole, but it must not be null, since the snap query enumerates it.
+        /// Can be replaced as a whole, but it must not be null, since the snap search walks it
+        /// during a drag. The order matters: the search stops at the first entry within reach.
         /// </summary>
         public List<int> Snaps
         {
